The heartbeat test is named for a heartbeat every 15 seconds, but it only checks that a first heartbeat turns up between 12 and 18 seconds after the test starts waiting. Nothing checks that heartbeats keep coming, or how far apart they are. The test peer records which lines arrive but not when, so intervals can only be guessed from wall-clock waits. The peer should record when each line and each connection arrives. The heartbeat test should then confirm a second heartbeat and its spacing, timed on the peer's own clock.

The `Peer` class stands in for the device. Its reader thread splits the byte stream on newlines and appends each finished line to `mLines`, a `List<string>`. `Count` and `Received` only ask how many copies of a given line exist. That is enough for every ordering question the tests ask, because each test waits for one request before sending the reply that triggers the next. It is not enough for a timing question: the list keeps what arrived but never when.

The heartbeat test shows the gap. It is called `Heartbeat_GoesOutEvery15Seconds_AndALostConnectionIsOffThenReconnected`, yet it asserts only that `Received("Heartbeat", 1, 12000)` is false and `Received("Heartbeat", 1, 6000)` is true. That places the first heartbeat 12 to 18 seconds after the test started polling, and that start is itself a little after the connection, since the test first waits for the power state to become On. A driver that sends exactly one heartbeat and then goes quiet passes. So does one that fires its second heartbeat two seconds after the first. The "every" in the name is not tested.

I want the peer to stamp each line with its arrival time, and the test to read those stamps instead of inferring them from how long its own waits took. The stamps come from a `Stopwatch` started when the peer is built, which requires `System.Diagnostics`. A stopwatch is monotonic, so a clock adjustment during the test cannot produce a negative or inflated interval, as `DateTime.Now` could. `mLines` becomes a list of `(string text, TimeSpan at)` tuples. The reader thread stores `mClock.Elapsed` next to the trimmed text when it meets the newline. `Count` compares `l.text` rather than `l`, so its results stay exactly as they are, and so do those of `Received`.

The stamp marks when the line was parsed, which is just after the read that delivered its last byte. Loopback reads arrive almost at once, so this differs from the real send time by far less than the tolerances involved. A line split across two reads, like the split `AspectRatio` line in the framing test, is stamped when its newline arrives. That is the right moment for a line.

I also record when the connection was accepted, through an `Accepted` property set right after `mClient = accept.Result`. It gives the first heartbeat a fixed reference point: its stamp minus `Accepted` is its delay from connecting, free of the time spent waiting for power On. `Accept` can be called again after `Drop`, so the property always holds the latest accept. The heartbeat test reads it before it drops the connection.

I add two read accessors. `Times(line)` returns the stamps of every copy of a line in arrival order, copied under the lock so the reader thread cannot change the list mid-enumeration. `Gaps(line)` returns the differences between neighbouring stamps. It pairs each element after the first with the one before it. For stamps 15.2 s, 30.2 s and 45.3 s it gives 15.0 s and 15.1 s. For fewer than two stamps it gives an empty list rather than throwing. A list of gaps reads more directly in an assertion than subtraction repeated in each test.

I considered two other approaches. One is to add a second pair of `Received` waits after the first heartbeat, false for 12 seconds and then true within 6. That would work, but it measures from whenever the test resumes, not from when the first heartbeat landed, and the error adds up across stages. The other is a parallel list of times beside `mLines`. That means two lists kept in step under one lock and an index shared between them. The tuple keeps each line and its time together, and the reader's single `Add` call still covers both.

In the test, after the existing two asserts, I wait with `Received("Heartbeat", 2, 20000)`. The first heartbeat came at most 18 seconds in, and the next is due about 15 seconds after it, so 20 seconds of waiting covers the expected case with room to spare. Then `Gaps("Heartbeat")[0]` must lie in 12 to 18 seconds, the same window the first heartbeat is held to. `Times("Heartbeat")[0] - peer.Accepted` must fall in that window too, which now measures the first heartbeat from the connection itself and not from the start of polling.

Take a driver that sends heartbeats at 15.0 and 30.0 seconds after connecting. Today the test passes as soon as the first one lands. With the change it also finds a gap of 15.0 s and a first delay of 15.0 s, and both are in range. A driver that sends one heartbeat at 15.0 s and stops also passes today. With the change it fails at `Received("Heartbeat", 2, 20000)`, because by then about 35 seconds have passed with only the one heartbeat.

One edge case: if the driver ever sends a heartbeat outside its timer, for example on reconnect, the later parts of the test could see extra entries. I read only indices 0 and 1, and both arrive before the drop, so anything after the reconnect does not reach these asserts. After the drop, `Accept` overwrites `Accepted`, but by then the heartbeat checks are done. The test grows by roughly one heartbeat period. That is the price of checking the period at all, and the 20-second wait caps it.

Nothing that callers rely on changes. `Count`, `Received`, `Send`, `Drop` and `Dispose` keep their signatures and results, and the other tests, which only count lines, need no changes. The class summary and the field comments now mention the recorded times, so the descriptions stay accurate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A listener standing for the Envy: collects the lines the driver sends and sends raw text.
+    /// A listener standing for the Envy: collects the lines the driver sends, each with the time
+    /// it arrived, and sends raw text.
     /// </summary>
     public sealed class Peer : IDisposable
     {
@@ -27,7 +29,18 @@
         /// started listener, so no test depends on a fixed port.
         /// </summary>
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> mLines = new List<string>();
+        /// <summary>
+        /// Every received line with its arrival time. Times come from mClock, a monotonic clock
+        /// started with the peer, so intervals between lines hold even if the system clock moves.
+        /// </summary>
+        private readonly List<(string text, TimeSpan at)> mLines = new List<(string text, TimeSpan at)>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// When the last Accept took the driver's connection, on the same clock as the line times.
+        /// A later Accept after Drop replaces it.
+        /// </summary>
+        public TimeSpan Accepted { get; private set; }
         private TcpClient mClient;
 
         public Peer()
@@ -44,6 +57,7 @@
             Task<TcpClient> accept = mListener.AcceptTcpClientAsync();
             Assert.True(accept.Wait(10000), "no connection");
             mClient = accept.Result;
+            Accepted = mClock.Elapsed;
             // The reader thread keeps this local rather than the field, so a later Accept starts a
             // fresh reader and the old one never reads the new socket.
             TcpClient client = mClient;
@@ -60,7 +74,7 @@
                 {
                     while ((n = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         foreach (char c in Encoding.UTF8.GetString(buffer, 0, n))
-                            if (c == '\n') { lock (mLines) mLines.Add(line.ToString().TrimEnd('\r')); line.Clear(); }
+                            if (c == '\n') { lock (mLines) mLines.Add((line.ToString().TrimEnd('\r'), mClock.Elapsed)); line.Clear(); }
                             else line.Append(c);
                 }
                 catch (Exception) { }
@@ -79,7 +93,25 @@
 
         public int Count(string line)
         {
-            lock (mLines) return mLines.Count(l => l == line);
+            lock (mLines) return mLines.Count(l => l.text == line);
+        }
+
+        /// <summary>
+        /// The arrival times of every copy of the line received so far, in arrival order.
+        /// </summary>
+        public List<TimeSpan> Times(string line)
+        {
+            lock (mLines) return mLines.Where(l => l.text == line).Select(l => l.at).ToList();
+        }
+
+        /// <summary>
+        /// The intervals between consecutive arrivals of the line, empty while it has arrived
+        /// fewer than two times.
+        /// </summary>
+        public List<TimeSpan> Gaps(string line)
+        {
+            List<TimeSpan> times = Times(line);
+            return times.Skip(1).Select((t, i) => t - times[i]).ToList();
         }
 
         /// <summary>
@@ -187,6 +219,12 @@
             // the first heartbeat falls between 12 and 18 seconds after connecting.
             Assert.False(peer.Received("Heartbeat", 1, 12000));
             Assert.True(peer.Received("Heartbeat", 1, 6000));
+            // A second heartbeat follows the first by the same period. Both the gap and the first
+            // heartbeat's delay from the connection are read from the times the peer recorded,
+            // not from how long the test spent waiting.
+            Assert.True(peer.Received("Heartbeat", 2, 20000));
+            Assert.InRange(peer.Gaps("Heartbeat")[0].TotalSeconds, 12, 18);
+            Assert.InRange((peer.Times("Heartbeat")[0] - peer.Accepted).TotalSeconds, 12, 18);
 
             // Closing the peer's side must report Off. The driver must then reconnect by itself,
             // which the second Accept waits for.
